The box and gift bag countdowns stand still while the app is in the background. A player who leaves for four minutes and returns still sees the old remaining time, and it stays four minutes too long until the server sends new data. Running countdowns should account for the time spent away, and listening screens should get the corrected value as soon as the app returns, as one additional tick. A countdown that would have run out while away should resume at its last second and finish in the usual way. Countdowns that are not running should stay as they are.

The countdowns here are stored numbers that lose one per pass of a coroutine. In the online one the event is raised, then comes `yield return new WaitForSeconds(1)`, then `onLineBox.left_time -= 1`. The comment at the top of the class describes the same order for every tick: raise, wait a second, decrement. Nothing in that cycle consults a clock, so the number is only right if the coroutine really gets to run once for every second that passes.

That assumption breaks when the app goes to the background. Unity stops updating the game, and `WaitForSeconds` runs on game time, which at most jumps by a small capped step on the first frame back. The coroutine therefore continues almost exactly where it was. The server keeps counting, so the client shows too much time left, by roughly the length of the absence, until a new response replaces the value.

Take an online box with `left_time` 600 and a player who is away for 240 seconds. Under the present lines the wait finishes after the return, the value becomes 599, and the next tick shows 599. The true figure is about 360. With the new behaviour the value drops to 360 at the moment of return, `OnLineTick` is raised with it, and when the interrupted wait ends the value goes to 359 and counting carries on.

The other telling case is an absence longer than the countdown. With 600 left and 900 seconds away, a plain subtraction gives minus 300, and the pending decrement would make it worse. Clamping to zero is not enough for the online box either: its decrement after the wait is unconditional, so zero would turn into minus one. The main menu compares `onLineBox.left_time` with exactly 0, so a negative value is a real hazard there.

So I stop the catch-up at 1 instead of 0. In that example the value becomes 1, listeners get a tick showing 1, the rest of the wait elapses and the coroutine itself takes it to 0. Every countdown then ends through its own coroutine, just as it does when the app stays in front. The cost is that an expired countdown lives for up to one more second, which nobody will mind. Values that are already 1 or 0 are left alone.

I considered asking the server again on return with `ReqBoxInfo`, which would give authoritative numbers. It covers only the boxes, though, and the gift bags need correcting as well. It also makes every short trip out of the app cost a request, at a moment when the connection may well have been dropped. Correcting locally works at once without a connection, and any later response still overwrites the stored boxes as it does now.

Another option is to have each coroutine measure the real time since its last pass and subtract that. It looks neat, but the subtraction would then happen up to a second after the return. If a fresh response arrived in that gap, the absence would be taken off a value that already accounts for it. Doing all of it inside `OnApplicationPause` keeps the correction at one well-defined moment, probably before any reply is handled after the return.

For the length of the absence I use `DateTime.UtcNow`, stored when the pause begins. `Time.realtimeSinceStartup` is the obvious alternative, but whether it advances while a device sleeps probably differs between platforms, and that is precisely the case I need. The wall clock can be changed by the player. If it is set back the difference is negative and nothing happens; if it is set forward the display runs short until the next response, and only the display is affected.

Unity may also call `OnApplicationPause(false)` without a pause before it, typically around startup. A nullable start time covers that: with no stored time the method simply returns. The time is cleared before the values are corrected, so a second resume call in a row cannot subtract the same absence twice. Only whole seconds are used, so 0.8 seconds away changes nothing and 4.9 seconds counts as four. The rounding leaves slightly too much time on screen, never too little.

Only running countdowns should move. The three private flags, `OnLineTickOver`, `GiftBagTickOver` and `DragonGiftTickOver`, already say which groups are idle, so I read those and add no new state for it. A box whose countdown has stopped is already a frozen number, and adjusting it for absences alone would make it neither the last server value nor a correct one. The gift flag never returns to true once its loop starts, so gifts are corrected from then on.

The two dragon boxes share a coroutine but have separate times, so each is lowered on its own. With gold at 100, magic at 5000 and 300 seconds away, gold becomes 1 and magic 4700. The next pass takes them to 0 and 4699 and the loop continues for magic. Gift bags work the same way per item: a `Tick` of 90 after 30 seconds away becomes 60, and `UITimer`, which reads `Tick` from `ActivityItems`, picks that up on the extra tick.

I lower the boxes in steps of one, in a loop, which deserves a word. The type of `left_time` belongs to the message class, and the existing code only ever applies `-= 1` to it. Subtracting an `int` variable would not compile if the field turned out to be unsigned, while the stepwise form works for any integer type. Even a full day away is 86400 trivial steps, and the loop stops as soon as the box reaches 1. For gifts a direct subtraction with `Math.Max` is enough.

All values are lowered before any event is raised. A handler for `OnLineTick` that also looks at the dragon boxes or the gifts then sees a consistent state rather than a half-corrected one. The extra tick means listeners can get two ticks less than a second apart around a return. Handlers that read the stored value are fine with that; one that counts ticks itself would drift, and that still has to be checked among the subscribers.

A test can drive this by sending `OnApplicationPause` with true and then false to the component, with `Time.timeScale` at 0 in between so that the normal wait does not count the same seconds again. It should pin down the lowered value, the floor of 1, the single extra tick per running group, an untouched idle box, and a resume without a pause doing nothing. On a real device it is worth confirming that no target platform keeps the game running after it reports a pause, since that would count the time twice.

@@ -6,6 +6,10 @@
  * and starts the gift countdown. Each tick raises its event before waiting a second and then
  * decrementing, so listeners see the value before the decrement. The box "over" events fire only
  * from RespBoxInfo when a response reports no time left.
+ * The coroutines stand still while the app is in the background. OnApplicationPause measures that
+ * time and takes it off every running countdown on return, then raises each running group's tick
+ * event once so listeners show the corrected value. It never lowers a value below 1, so the last
+ * second is always counted by the coroutine itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,11 @@
     private bool GiftBagTickOver = true;//充值限时礼包 是否在tick
     private bool DragonGiftTickOver = true;//巨龙礼包是否tick
     
+    /// <summary>
+    /// UTC time at which the app went to the background, null while it is in front.
+    /// </summary>
+    private DateTime? pausedAt = null;
+    
     public DragonBoxInfo onLineBox;
     public DragonBoxInfo dragonGoldBox;
     public DragonBoxInfo dragonMagicBox;
@@ -48,6 +57,87 @@
     public void Awake()
     {
         Instance = this;
+    }
+    
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// returns. A false without an earlier true is ignored.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+        if (pausedAt == null)
+        {
+            return;
+        }
+        double away = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        // Less than a whole second, or a device clock that was set back, changes nothing.
+        if (away >= 1)
+        {
+            SkipAwayTime((int)away);
+        }
+    }
+    
+    /// <summary>
+    /// Takes the seconds off every group whose countdown is running; idle groups keep their
+    /// values. All values are lowered before the first event is raised, so a listener never sees
+    /// a mix of old and corrected times.
+    /// </summary>
+    private void SkipAwayTime(int seconds)
+    {
+        if (!OnLineTickOver)
+        {
+            SkipBoxTime(onLineBox, seconds);
+        }
+        if (!DragonGiftTickOver)
+        {
+            SkipBoxTime(dragonGoldBox, seconds);
+            SkipBoxTime(dragonMagicBox, seconds);
+        }
+        if (!GiftBagTickOver)
+        {
+            for (int i = 0; i < ActivityItems.Count; i++)
+            {
+                if (ActivityItems[i].Tick > 1)
+                {
+                    ActivityItems[i].Tick = Math.Max(1, ActivityItems[i].Tick - seconds);
+                }
+            }
+        }
+        
+        if (!OnLineTickOver && OnLineTick != null)
+        {
+            OnLineTick();
+        }
+        if (!DragonGiftTickOver && DragonGiftTick != null)
+        {
+            DragonGiftTick();
+        }
+        if (!GiftBagTickOver && GiftBagTick != null)
+        {
+            GiftBagTick();
+        }
+    }
+    
+    /// <summary>
+    /// Lowers left_time by up to the given seconds but not below 1. A box that is already at 1 or
+    /// less is left alone.
+    /// </summary>
+    private void SkipBoxTime(DragonBoxInfo box, int seconds)
+    {
+        if (box == null)
+        {
+            return;
+        }
+        for (int i = 0; i < seconds && box.left_time > 1; i++)
+        {
+            box.left_time -= 1;
+        }
     }
     
     public void ReqBoxInfo(BoxType type)
@@ -81,6 +171,8 @@
                 OnLineTick();
             }
             yield return new WaitForSeconds(1);
+            // A return from the background may have lowered left_time during the wait, but only
+            // down to 1, so it cannot push this decrement below zero.
             onLineBox.left_time -= 1;
         }
         // Ends without raising OnLineOver; that event comes from a later response with zero time.
@@ -92,7 +184,9 @@
     {
         // Runs while either dragon box has time left and decrements each box only while it is
         // positive, so neither goes below zero. With gold 2 and magic 5 it ticks five times. It
-        // stops early when DragonGiftTick has no subscribers at the top of an iteration.
+        // stops early when DragonGiftTick has no subscribers at the top of an iteration. Time
+        // spent in the background is taken off both boxes on return, which shortens the run and
+        // raises DragonGiftTick one additional time.
         if (dragonGoldBox == null || dragonMagicBox == null)
         {
             DragonGiftTickOver = true;
@@ -139,7 +233,8 @@
     IEnumerator TickGiftBag()
     {
         // The flag is never set back to true, and the loop never ends, so one gift countdown runs
-        // for the life of this component. Tick stops at zero rather than going negative.
+        // for the life of this component. Tick stops at zero rather than going negative. Time
+        // spent in the background is taken off every item on return, down to 1 at the least.
         GiftBagTickOver = false;
         while (true)
         {
